When a conversion misbehaves, these tests fail badly or not at all. If ConversionFinished never arrives, the only output is "Expected True, got False" after 30 seconds. The thread's synchronization context is then left swapped. The cancelled flag and error text also carry over from one run to the next. The failure paths are only partly pinned down. Nothing checks that a failed run is not flagged as cancelled, that it finishes exactly once, or that the parsing and could-not-save messages also hold for folder and zip output. Tighten these checks so a broken converter produces a clear failure.

The Convert helper swaps the thread's SynchronizationContext for the inline one and subscribes to both converter events. It calls ConvertReport, waits on a ManualResetEvent and then restores the previous context. The restore is a plain statement after the using block. If Assert.True(finished.WaitOne(30000)) fails, the exception skips it and the thread keeps the InlineContext. The xunit worker then carries a context that runs every post inline into whatever runs next on that thread. A timeout in one test can then cause odd behaviour elsewhere, which is the worst kind of failure to track down. The fix is a try/finally around everything after the swap.

The timeout assertion itself says nothing useful. A converter that stalls or forgets to raise ConversionFinished on some error path produces "Assert.True() Failure". That message doesn't say which event was missing or how far the run got. The progress list already holds the answer. I will pass a message to Assert.True that names ConversionFinished and gives the last percentage reported in this run, or "none". The progress list piles up across runs in the zip test, so I record its count on entry. The message then only reports a value raised during the current run, not one left over from an earlier call.

The cancelled and error fields have the same carry-over problem. They are only written by the ConversionFinished handler. In ZipFileReplacesAnExistingOneOnlyWhenTheConversionSucceeds, the second Convert asserts the same parsing message as the first. If the second run raised ConversionFinished with stale data, the field would hold the first run's text, and the check would prove less than it seems to. Clearing both fields at the top of Convert makes each assertion about error and cancelled speak only for the run just made.

Next, a converter could raise ConversionFinished twice. One example is reporting a failure and then also a normal finish when it unwinds. The current handler would just overwrite cancelled and error, and the test would check whichever came last. I add a finishedCount field that the handler increments. After the converter is disposed, Convert asserts that exactly one finish was raised, with a message that states the actual count. I check it after the using block on purpose. An event raised during Dispose would also be a second finish, and it should be caught.

I considered checking this per test instead of in the helper. Every test goes through Convert, so the helper is the one place where "a run finishes exactly once" can be enforced for all of them, failure and cancel paths included. It also keeps the individual tests focused on what they are about.

The remaining weakness is the failure paths themselves. The zip test checks the parsing message and that the old zip is kept, but not that the run was reported as a failure rather than a cancel. A converter that sets wasCancelled on an internal error, while still passing the message, would pass today. I add Assert.False(cancelled) after both failing runs and after the successful one, and I update the comments to say so.

AnOutputPlaceThatCannotBeWrittenGivesTheCouldNotSaveMessage covers only folder output. Zip output goes down a different save path, since it writes an archive rather than a set of files. A file named "file" blocks that path just as well: temp/file/report.zip cannot be created because its parent is a file. I turn the test into a Theory with two cases. One is compress false writing to "file/out". The other is compress true writing to "file/report.zip". Both expect Text("Conversion_CouldNotSave") and a run that is not cancelled. The test name stays, and the folder case keeps exactly its current inputs, so no existing check is loosened.

The parsing message is only checked for zip output today. For folder output, the broken-XML and no-files cases go unchecked. I add a Theory that feeds "<MatrixReport><Row>" and a run with no files into a folder, using null in InlineData to stand for no files. Both cases expect the parsing message, cancelled false, and no ReportID_1_*.html page left behind. I don't know whether the converter creates the output folder before it parses. So the page check treats a missing folder as acceptable and only fails if pages exist.

Two examples show what changes. Take a converter whose ConversionFinished is never raised for broken XML into a zip. Today that test fails after 30 seconds with a bare Assert.True failure, and the thread keeps the InlineContext. With the new lines it fails with "ConversionFinished was not raised within 30 seconds; the last progress reported in this run was 0%." (or "none"), and the previous context is restored in the finally.

In the second example, the converter raises ConversionFinished(false, "Conversion_ParsingProblem" text) and then ConversionFinished(false, null) during cleanup. Today error ends up null and the zip test's Assert.Equal on the parsing message fails, pointing at the wrong thing. With the new lines, Convert fails first with "ConversionFinished was raised 2 times for one run; expected exactly once.", which names the real fault.

There are some edge cases to think through. The finishedCount++ and the field writes happen on whatever thread posts the event, since InlineContext runs callbacks inline. The test thread reads them only after WaitOne returns or after Dispose. ManualResetEvent.Set and WaitOne act as a memory barrier, so the values are visible. A second finish raised after Set and before Dispose completes is still counted, because the check runs after the using block.

The cancel test needs nothing new. With the helper now enforcing a single finish and fresh fields, its Assert.True(cancelled) and Assert.Null(error) already cover the cancelled path. The MatrixReport and size-limit tests gain the same guarantees through Convert without any change to their own assertions.

I keep all existing assertions, texts and inputs as they are. The helper's signature is unchanged, so every test calls it the same way. I use only xunit's Assert.True with a user message and Theory/InlineData, both from the Xunit namespace the file already imports. The new cases use Text, SavedConfiguration, FixedComms and Report exactly as the file already does.

What the new tests pin down is this. Every run raises ConversionFinished exactly once. Failures carry the expected message and are never flagged as cancelled. Folder and zip output give the same message for an unreadable report and for an unwritable place. A failed folder conversion leaves no pages behind.

@@ -54,6 +54,11 @@
         readonly List<int> progress = new List<int>();
         bool cancelled;
         string error;
+        /// <summary>
+        /// Counts ConversionFinished events in the current run; Convert expects exactly one, so a
+        /// converter that reports a failure and then a finish for the same run is caught.
+        /// </summary>
+        int finishedCount;
 
         public ConverterTests(StandIn server) : base(server) { }
 
@@ -74,23 +79,41 @@
 
         void Convert(CMRPConfiguration configuration, IMRPComms comms, string outputPath, Action<CMRPReportConverter, int> onProgress = null)
         {
+            // Results of an earlier run in the same test are cleared, so a run whose
+            // ConversionFinished carries nothing cannot pass on the previous run's cancelled
+            // flag or error text.
+            cancelled = false;
+            error = null;
+            finishedCount = 0;
+            // Only percentages raised from here on belong to this run.
+            int runStart = progress.Count;
             // The thread's context is saved so it can be put back once the converter has been
-            // disposed.
+            // disposed, even when an assertion below fails.
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            ManualResetEvent finished = new ManualResetEvent(false);
-            using (CMRPReportConverter converter = new CMRPReportConverter(new CMRPProject { ProjectName = "Web Shop" }, new CMRPReport(1, "Coverage", "Requirements and their tests", "Matrix", "Requirements"), configuration, comms, outputPath))
+            try
             {
-                // The optional callback gets the converter as well, so a test can act on it
-                // mid-run, such as cancelling.
-                converter.ConversionProgressChanged += (percent, stage) => { progress.Add(percent); if (onProgress != null) onProgress(converter, percent); };
-                converter.ConversionFinished += (wasCancelled, message) => { cancelled = wasCancelled; error = message; finished.Set(); };
-                converter.ConvertReport();
-                // Waits at most 30 seconds, so a converter that never finishes fails the test
-                // instead of hanging it.
-                Assert.True(finished.WaitOne(30000));
+                ManualResetEvent finished = new ManualResetEvent(false);
+                using (CMRPReportConverter converter = new CMRPReportConverter(new CMRPProject { ProjectName = "Web Shop" }, new CMRPReport(1, "Coverage", "Requirements and their tests", "Matrix", "Requirements"), configuration, comms, outputPath))
+                {
+                    // The optional callback gets the converter as well, so a test can act on it
+                    // mid-run, such as cancelling.
+                    converter.ConversionProgressChanged += (percent, stage) => { progress.Add(percent); if (onProgress != null) onProgress(converter, percent); };
+                    converter.ConversionFinished += (wasCancelled, message) => { cancelled = wasCancelled; error = message; finishedCount++; finished.Set(); };
+                    converter.ConvertReport();
+                    // Waits at most 30 seconds, so a converter that never finishes fails the test
+                    // instead of hanging it, and says how far the run got.
+                    Assert.True(finished.WaitOne(30000), "ConversionFinished was not raised within 30 seconds; the last progress reported in this run was "
+                        + (progress.Count > runStart ? progress.Last() + "%" : "none") + ".");
+                }
+                // Checked after Dispose, so a second finish raised while the converter cleans up
+                // is counted too.
+                Assert.True(finishedCount == 1, "ConversionFinished was raised " + finishedCount + " times for one run; expected exactly once.");
             }
-            SynchronizationContext.SetSynchronizationContext(previous);
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
@@ -155,35 +178,60 @@
             File.WriteAllText(zip, "kept");
             CMRPConfiguration configuration = SavedConfiguration(c => c.CompressConvertedReport = true);
 
-            // Broken XML fails with the parsing message and the existing zip keeps its old
-            // content.
+            // Broken XML fails with the parsing message, is not reported as cancelled, and the
+            // existing zip keeps its old content.
             Convert(configuration, new FixedComms(Report("<MatrixReport><Row>")), zip);
             Assert.Equal(Text("Conversion_ParsingProblem"), error);
+            Assert.False(cancelled);
             Assert.Equal("kept", File.ReadAllText(zip));
 
             // A run that returns no files fails the same way.
             Convert(configuration, new FixedComms(), zip);
             Assert.Equal(Text("Conversion_ParsingProblem"), error);
+            Assert.False(cancelled);
             Assert.Equal("kept", File.ReadAllText(zip));
 
             // Only a successful run replaces the zip, which then holds the page and its images.
             Convert(configuration, new CMRPSOAPCGIComms(server.Url, "alice", "wonderland"), zip);
             Assert.Null(error);
+            Assert.False(cancelled);
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 Assert.Equal(new[] { "ReportID_1_1.html", "failed.png", "linked.png" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
-        [Fact]
-        public void AnOutputPlaceThatCannotBeWrittenGivesTheCouldNotSaveMessage()
+        [Theory]
+        [InlineData(false, "out")]
+        [InlineData(true, "report.zip")]
+        public void AnOutputPlaceThatCannotBeWrittenGivesTheCouldNotSaveMessage(bool compress, string name)
         {
             // A plain file named "file" makes the path "file/out" impossible to create as a
-            // folder.
+            // folder, and "file/report.zip" impossible to create as a zip.
             File.WriteAllText(Path.Combine(temp, "file"), "");
-            Convert(SavedConfiguration(c => c.CompressConvertedReport = false), new FixedComms(Report(Rows(1, 1))), Path.Combine(temp, "file", "out"));
+            Convert(SavedConfiguration(c => c.CompressConvertedReport = compress), new FixedComms(Report(Rows(1, 1))), Path.Combine(temp, "file", name));
 
             Assert.Equal(Text("Conversion_CouldNotSave"), error);
+            // A failed save is an error, not a cancel.
+            Assert.False(cancelled);
+        }
+
+        [Theory]
+        [InlineData("<MatrixReport><Row>")]
+        [InlineData(null)]
+        public void AReportThatCannotBeReadIntoAFolderGivesTheParsingMessageAndNoPages(string xml)
+        {
+            string folder = Path.Combine(temp, "out");
+            // A null xml stands for a run that returns no files at all.
+            IMRPComms comms = xml == null ? new FixedComms() : new FixedComms(Report(xml));
+            Convert(SavedConfiguration(c => c.CompressConvertedReport = false), comms, folder);
+
+            Assert.Equal(Text("Conversion_ParsingProblem"), error);
+            Assert.False(cancelled);
+            // Whether or not the folder gets created, no page may be left behind for a report
+            // that could not be read.
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "ReportID_1_*.html").Length > 0,
+                "Pages were written for a report that could not be read.");
         }
 
         [Fact]
